The participant documents report can be narrowed by when a document ends, but not by whether it is in force on a given day. A document that only starts later still passes, which misleads anyone checking papers for an exam date. Add an optional filter by day, counting both boundary days and treating a missing start or end as open. Participants without documents should stay listed, and existing filters should behave as before.

The only date condition the query builds takes the end date of a document, replaces a missing one with the server date plus 1000 * 365, and compares it with DateTo using the operator from SearchEqualType. Nothing in that condition looks at the start date. A caller can therefore ask which documents end on or after a day, but that is a different question from which ones are in force on it, and the gap shows whenever a document is registered ahead of its start.

Take a document running from 01.09.2024 to 31.05.2025 and the day 20.08.2024. With DateTo set to that day and a greater-or-equal operator, the present condition accepts it, because 31.05.2025 is later. With the new ValidOn property set to 20.08.2024, the start check fails and the row goes away. With ValidOn at 01.09.2024 or 31.05.2025 the same document is kept, since both comparisons are inclusive. I also cut the time of day off in the setter: a value of 31.05.2025 14:30 would otherwise be later than an end date stored as midnight, and the document would vanish on its last day. This assumes that the stored dates carry no time part, which is probably so but still has to be checked.

I keep DateTo and SearchEqualType as they are and add a separate property, because one operator cannot express a range with two ends. Changing what DateTo means would alter results for anyone already using it. The new condition shares position Six with the DateTo one, so the query template needs no further placeholder, and I do not have to assume that another position exists. Each fragment is built only when its own value is set, and the position is switched on when either is present. If both are given they are joined by AND, so a caller can ask for documents in force on one day that also end before another.

For missing dates I use plain IS NULL checks instead of the far-future substitute. An open start would need a far-past counterpart, and subtracting the same number of days from the server date could leave the range a database date type accepts. The checks also let through a participant with no document at all, whose dates are both null. I want that: whether someone has a document is a separate question from when it is valid, and the comment beside the condition says so.

ParticipantSpravkiPresenter already creates this query, and as long as ValidOn stays null the text placed in position Six is the same as today, with or without DateTo. Offering the new filter on the form is separate work there. Tests should pin down a document that has not started, one that has expired, both boundary days, each open end, a participant without documents, and a value with a time part. One more should set DateTo and ValidOn together, because ValidOn is named twice in the SQL and both mentions have to be bound.

@@ -76,6 +76,19 @@
         [Parameter]
         public int? WaveCode { get; set; }
 
+        private DateTime? _validOn;
+
+        /// <summary>
+        /// Keeps only the documents in force on this day, both boundary days included. The time of
+        /// day is dropped, so that a document still counts on its last day.
+        /// </summary>
+        [Parameter]
+        public DateTime? ValidOn
+        {
+            get { return _validOn; }
+            set { _validOn = value.HasValue ? value.Value.Date : (DateTime?) null; }
+        }
+
         public ParticipantSpravkiReportQuery()
         {
             // Keeps SchoolIds non-null so SchoolIds.Any() can decide whether the school filter
@@ -98,12 +111,19 @@
             // 1000*365, so it counts as valid far ahead. The comparison operator comes from
             // SearchEqualType, and the column name comes from nameof on
             // RbdParticipantDocuments.DateTo.
-            SetStrParam(ParamPositions.Six, DateTo.HasValue,
-                $" AND COALESCE(pd.{nameof(RbdParticipantDocuments.DateTo)}, {
-                        SqlHelper.ServerDateFunction()
-                    } + 1000 * 365) {
-                        SearchEqualType.GetOperatorValue()
-                    } :{nameof(DateTo)} ");
+            var dateToFilter = DateTo.HasValue
+                ? $" AND COALESCE(pd.{nameof(RbdParticipantDocuments.DateTo)}, {SqlHelper.ServerDateFunction()} + 1000 * 365)" +
+                  $" {SearchEqualType.GetOperatorValue()} :{nameof(DateTo)} "
+                : string.Empty;
+            // A missing start or end date leaves that side open. Participants with no document
+            // have neither date, so they pass as well; HasSpravka decides whether they are listed.
+            var validOnFilter = ValidOn.HasValue
+                ? $" AND (pd.DateFrom IS NULL OR pd.DateFrom <= :{nameof(ValidOn)})" +
+                  $" AND (pd.DateTo IS NULL OR pd.DateTo >= :{nameof(ValidOn)}) "
+                : string.Empty;
+            // Both date conditions share one placeholder.
+            SetStrParam(ParamPositions.Six, DateTo.HasValue || ValidOn.HasValue,
+                dateToFilter + validOnFilter);
             // EXISTS checks for any exam in the given wave without joining exams into the main
             // query, so rows are not repeated per exam.
             SetStrParam(ParamPositions.Seven, WaveCode.HasValue, $@" AND EXISTS(SELECT *
